Saving a worker in the detail form is unreliable. Only the focused ident row is written, and a new row is inserted again on the next save. Only groups whose tree nodes were painted count, and unchanged ticks override the group drop-down. Switching tabs discards unsaved ident rows and ticks.

Save should write every new or changed ident row once, plus every fully ticked group, and only when the ticks were changed; the drop-down should then show the resulting group. Unsaved rows and ticks should survive tab changes. The user should get one message per save, with the first failure stopping the rest.

Save calls SaveBaseInfo, SaveExInfo and SaveGroup in turn, and each has its own idea of what is pending. The base step always writes, the ident step looks at whichever row has the focus, and the group step writes whatever the tree happened to paint. None of them records that its work is done. I want one notion of unsaved work that tab changes respect and Save clears.

The ident step starts from GetFocusedDataRow. If two rows are edited, only the one under the cursor goes to UpDate, yet the success message appears. If the grid has no row, the focused row is null and goes into ConvertToEntity outside the try block. That call probably throws, and then SaveGroup never runs. It also takes its table from grdExInfo.DataSource, while the default branch of BindingData binds extend info to that same grid. After such a page, Save would treat an extend row as an ident record.

Repeated saving is the worse half. After Insert nothing changes the row's state, so a row that is Added stays Added. Pressing Save twice on one new row gives two Insert calls today. With the new lines the first pass calls Insert and then AcceptChanges, the row becomes Unchanged, and the second pass finds nothing to write. AcceptChanges has to run per row, straight after its own write, so that a failure on a later row does not cause the earlier ones to be inserted again on a retry.

To stop depending on the grid's binding I keep the ident rows in a field, identTable. BindIdent decides whether to query again: if the table holds Added or Modified rows it binds the same table back, otherwise it loads fresh data. That covers the form load, the return to the ident tab and the refresh after saving with one rule. RowState already says which rows are unsaved, so a separate list of changed rows would only be a second record that could drift.

The refresh after saving matters for new rows. If the database assigns a key on insert, which is probable but should be checked, the in-memory row lacks it, and a later edit of that row would reach UpDate without one. Reloading when the grid shows identTable avoids this. When the grid shows extend info I leave it alone, because returning to the ident tab reloads anyway once nothing is pending. The toolbar state is worked out again through ChangeBBI, as it is on load.

A cell still being edited is not in the table yet, so PostIdentEdits closes the editor and posts the current row before a tab change and before Save. If UpdateCurrentRow reports that the grid refused the row, Save stops before writing anything; the grid itself probably tells the user why. When the grid holds another table, or nothing has been loaded, there is nothing to post and the method answers true.

The Add handler needs a matching correction. It calls AddNewRow and then puts WORKER_ID into the row found through GetRowHandle(0). With a second new row that lookup can land on the first one, leaving the second without its worker. This did less harm while only one row was saved, but it would now produce a bad insert. Creating the row from identTable, setting WORKER_ID and adding it to the table makes it Added at once, so there is no Detached case left to handle. The handler still moves the focus to the new row. If the table carries not-null constraints, Rows.Add would refuse a blank row, so that should be checked against the real schema.

For groups, trlGroup_GetStateImage adds and removes IDs while it paints. A ticked node that is scrolled away or sits under a collapsed parent is never recorded. Suppose 3, 7 and 12 are ticked and 12 has not been painted: groupArray is [3, 7], two updates run, and Group_id ends as 7. With the whole tree read after loading, groupArray is [3, 7, 12] and Group_id ends as 12. The paint handler then has one job left, which is choosing the image.

The obvious alternative is to collect the ticked IDs in tree order at save time. I reject it because the last write decides Group_id. Today a newly ticked group is appended, so ticking 5 with [3, 7] recorded gives [3, 7, 5] and ends as 5; a fresh walk would give [3, 5, 7] and end as 7, making the user's latest tick pointless. RecordCheckedGroups therefore walks all nodes after loading and after each click, drops IDs that are no longer ticked and appends new ones, so the order survives.

There is one deliberate difference in that walk. At present only the Unchecked state removes an ID, so a parent that goes from checked to mixed stays in groupArray although it is drawn with the third image. The walk keeps only nodes in the Checked state. I think that is what a user reads from the tree, and it is why the request speaks of fully ticked groups.

Group ticks also overrule the drop-down when nobody touched them. Say the group tab has been opened with group 3 ticked, and the user then picks group 5 in ucGroup. SaveBaseInfo writes 5, SaveGroup writes 3 straight after, and the choice is lost. With groupDirty set only by a click on a state image, SaveGroup returns early and Group_id stays 5. The same flag makes the group tab skip its reload while ticks are unsaved.

That flag brings a trap of its own. Once ticks have been saved and the flag is cleared, the next Save would write the old drop-down value and undo them. So SaveGroup ends by showing the written group in ucGroup through ShowGroup, which sets the value and the name in the same way the constructor does. It does this only when at least one group was written, since with no ticks left the drop-down value already stands. How ucGroup reacts to its Text being set after its list is bound deserves a quick manual check.

The two separate success messages and the unprotected SaveGroup become one try block in Save. The text stays the same, but it appears once and only after all three steps. A failure now stops the later steps, where today a failed base write is followed by the ident write. There is no transaction, so earlier writes stand, but unsaved rows and ticks remain pending and the next Save picks them up. I leave errStr as it is: only an exception counts as a failure, and whether that string ever carries one is a separate question.

Outside the form little moves. The user list constructs it from a WORKER_ID and workID, and that constructor keeps its signature. Tests should pin down that two edited rows give two UpDate calls, that saving a new row twice gives one Insert, that a failure on the second row does not repeat the first, that a ticked node in a collapsed branch is saved, that untouched ticks leave the drop-down's group in place, and that a second Save after ticking keeps the ticked group.

@@ -2,9 +2,10 @@
  * Shows one worker's record in a form: the top tab holds the worker's name, department, group and
  * use flag, and the lower tabs load data only when the user selects them. The constructor that
  * takes IDs reads the worker row and fills the top fields. The Load handler binds the ident grid
- * and the lookup lists. Changing tabs routes the page name through BindingData. The two trees keep
- * roleArray and groupArray in step with their check marks as nodes are painted. Save writes the
- * base record, then the focused ident row, then the checked groups.
+ * and the lookup lists. Changing tabs routes the page name through BindingData; unsaved ident rows
+ * and group ticks survive it. roleArray follows its tree as nodes are painted, groupArray is read
+ * from the whole group tree. Save writes the base record, then every new or changed ident row,
+ * then the checked groups if a tick changed, and reports once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using CheckUpBF;
 using CheckUpBE;
 
@@ -27,9 +29,9 @@
     public partial class UserInfo : XtraForm
     {
         /// <summary>
-        /// Hold the IDs of nodes drawn as checked. Each GetStateImage handler adds or removes an ID
-        /// as it paints a node, so only nodes that have been painted are recorded. SaveGroup reads
-        /// groupArray.
+        /// Hold the IDs of checked nodes. trlRole_GetStateImage fills roleArray, so only painted
+        /// nodes are recorded there. RecordCheckedGroups fills groupArray from every node, with
+        /// newly ticked groups last. SaveGroup reads groupArray.
         /// </summary>
         IList<int> roleArray = new List<int>();
         IList<int> groupArray = new List<int>();
@@ -47,6 +49,11 @@
         private Jb_wk_group_lstBF groupBF;
         private string errStr;
         private int workID;
+        // The ident rows, kept here because grdExInfo is also bound to extend info. RowState tells
+        // which rows are unsaved.
+        private DataTable identTable;
+        // True while the user has changed group ticks that are not saved yet.
+        private bool groupDirty;
 
         /// <summary>
         /// Leaves worker null and userID zero. The top fields stay empty, and the Load handler
@@ -78,8 +85,7 @@
             // The department and group names are each fetched by ID, and each lookup expects at
             // least one row.
             this.ucDepeartment.Text = (new Jb_department_lstBF().GetDateByID(worker.Depa_id)).Rows[0]["DEPA_NAME"].ToString();
-            this.ucGroup.EditValue = worker.Group_id;
-            this.ucGroup.Text = (new Jb_wk_group_lstBF().GetDateByID(worker.Group_id)).Rows[0]["GROUP_NAME"].ToString();
+            this.ShowGroup();
             // A positive Use_flag checks the box. For example, 1 gives checked, and 0 or a
             // negative value gives unchecked.
             this.chkUseFlag.Checked = this.worker.Use_flag > 0 ? true : false;
@@ -103,9 +109,7 @@
         private void UserInfo_Load(object sender, EventArgs e)
         {
 
-            // The grid is bound first because ChangeBBI casts this DataSource to a DataTable.
-            grdExInfo.DataSource = this.baseBF.GetWorkerIdentByWorkID(userID);
-            this.ChangeBBI();
+            this.BindIdent();
             this.ucDepeartment.DataSource = new Jb_department_lstBF().GetAll();
             this.ucGroup.DataSource = new Jb_wk_group_lstBF().GetAll();
             // The lookup editors turn stored IDs into display names. For example, a SEX_ID cell
@@ -157,6 +161,8 @@
             string controlname = "";
             if (e.Page != null)
                 controlname = e.Page.Name;
+            // Posts a half-typed ident row, so that BindIdent can tell it is unsaved.
+            this.PostIdentEdits();
             this.BindingData(controlname);
             
         }
@@ -173,16 +179,20 @@
             {
                 
                 case "xtcExInfo":
-                    grdExInfo.DataSource = this.baseBF.GetWorkerIdentByWorkID(userID);
-                    this.ChangeBBI();
+                    this.BindIdent();
                     break;
                 case "xtpGroup":
+                    // Unsaved ticks stay as the user left them.
+                    if (this.groupDirty)
+                        break;
                     // The tree lists every group. TreeCheckUtil then marks the groups the worker
                     // already has by matching GROUP_ID against the tlcGroupID column.
                     DataTable allHadWkGroup = this.baseBF.GetWkGroupByWorkID(userID);
                     trlGroup.DataSource = groupBF.GetAll();
                     TreeCheckUtil tlGroup = new TreeCheckUtil(trlGroup);
                     tlGroup.NodeChecked(allHadWkGroup, "GROUP_ID", tlcGroupID);
+                    groupArray.Clear();
+                    this.RecordCheckedGroups(tlGroup, trlGroup.Nodes);
                     break;
                 case "xtpWkTime":
                     grdWkTime.DataSource = this.baseBF.GetLoginRoleByWorkID(userID);
@@ -209,7 +219,63 @@
             }
         }
 
+        /// <summary>
+        /// Binds the ident rows. They are queried again only when none of them is unsaved.
+        /// </summary>
+        private void BindIdent()
+        {
+            if (this.identTable == null || this.GetPendingIdentRows().Length == 0)
+                this.identTable = (DataTable)this.baseBF.GetWorkerIdentByWorkID(userID);
+            // The grid is bound first because ChangeBBI casts its DataSource to a DataTable.
+            grdExInfo.DataSource = this.identTable;
+            this.ChangeBBI();
+        }
+
+        private DataRow[] GetPendingIdentRows()
+        {
+            return this.identTable.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+        }
+
+        /// <summary>
+        /// Moves the value still in the cell editor into identTable. Returns false when the grid
+        /// refuses the row.
+        /// </summary>
+        private bool PostIdentEdits()
+        {
+            if (this.identTable == null || grdExInfo.DataSource != this.identTable)
+                return true;
+            grvExInfo.CloseEditor();
+            return grvExInfo.UpdateCurrentRow();
+        }
+
+        private void ShowGroup()
+        {
+            this.ucGroup.EditValue = worker.Group_id;
+            this.ucGroup.Text = this.groupBF.GetDateByID(worker.Group_id).Rows[0]["GROUP_NAME"].ToString();
+        }
+
         #region "覆选操作"
+
+        /// <summary>
+        /// Brings groupArray in line with the check state of every node, painted or not. Newly
+        /// ticked groups go to the end, because the last one written decides Group_id.
+        /// </summary>
+        private void RecordCheckedGroups(TreeCheckUtil tcuGroup, TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                int groupID = Convert.ToInt32(node.GetValue(tlcGroupID));
+                if (tcuGroup.GetCheckState(node.Tag) != CheckState.Checked)
+                {
+                    groupArray.Remove(groupID);
+                }
+                else if (!groupArray.Contains(groupID))
+                {
+                    groupArray.Add(groupID);
+                }
+                this.RecordCheckedGroups(tcuGroup, node.Nodes);
+            }
+        }
 
         /// <summary>
         /// Runs for each node as it is painted. It reads the check state that TreeCheckUtil keeps
@@ -261,30 +327,20 @@
 
 
         /// <summary>
-        /// Works like the role handler, but records IDs from tlcGroupID into groupArray for
-        /// SaveGroup.
+        /// Picks the image like the role handler, but records nothing. RecordCheckedGroups keeps
+        /// groupArray.
         /// </summary>
         private void trlGroup_GetStateImage(object sender, GetStateImageEventArgs e)
         {
             TreeCheckUtil tcuGroup = new TreeCheckUtil(trlGroup);
             CheckState cs = tcuGroup.GetCheckState(e.Node.Tag);
-            int groupID = Convert.ToInt32(e.Node.GetValue(tlcGroupID));
             if (cs == CheckState.Unchecked)
             {
                 e.NodeImageIndex = 0;
-                if (groupArray.Contains(groupID))
-                {
-
-                    groupArray.Remove(groupID);
-                }
             }
             else if (cs == CheckState.Checked)
             {
                 e.NodeImageIndex = 1;
-                if (!groupArray.Contains(groupID))
-                {
-                    groupArray.Add(groupID);
-                }
             }
             else e.NodeImageIndex = 2;
         }
@@ -298,6 +354,8 @@
                 if (hitInfo.HitInfoType == HitInfoType.StateImage)
                 {
                     tcugp.SetCheckedNode(hitInfo.Node);
+                    this.groupDirty = true;
+                    this.RecordCheckedGroups(tcugp, trlGroup.Nodes);
                 }
             }
         }
@@ -310,14 +368,25 @@
         }
 
         /// <summary>
-        /// The steps run in this order. SaveGroup writes the worker again after SaveBaseInfo, so
-        /// with groupArray [3, 7] two updates follow and Group_id ends as 7.
+        /// The steps run in this order, and the first failure stops the rest. Ident rows and ticks
+        /// not written stay pending. SaveGroup writes the worker again after SaveBaseInfo, so with
+        /// changed ticks and groupArray [3, 7] two updates follow and Group_id ends as 7.
         /// </summary>
         private void Save()
         {
-            SaveBaseInfo();
-            SaveExInfo();
-            SaveGroup();
+            if (!this.PostIdentEdits())
+                return;
+            try
+            {
+                SaveBaseInfo();
+                SaveExInfo();
+                SaveGroup();
+                MessageBox.Show("保存成功！");
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
         private void SaveBaseInfo()
         {
@@ -328,71 +397,58 @@
             this.worker.Use_flag = this.chkUseFlag.Checked ? 1 : 0;
             this.worker.Worker_name = this.txtWorkName.Text;
             
-            try
-            {
-                // Only an exception produces the error message. errStr is filled by reference but
-                // not inspected here.
-                workerBF.UpDate(this.worker, ref errStr, workID);
-                MessageBox.Show("保存成功！");
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Has no try block, so an exception raised by UpDate leaves Save from here.
+            // Only an exception counts as a failure. errStr is filled by reference but not
+            // inspected here.
+            workerBF.UpDate(this.worker, ref errStr, workID);
+        }
+        /// <summary>
+        /// Runs only after a tick changed, so untouched ticks do not override ucGroup. ucGroup then
+        /// shows the written group; otherwise the next SaveBaseInfo would put the old one back.
         /// </summary>
         private void SaveGroup()
         {
+            if (!this.groupDirty)
+                return;
             foreach (int i in this.groupArray)
             {
                 this.worker.Group_id = i;
                 this.workerBF.UpDate(this.worker, ref errStr, workID);
             }
+            this.groupDirty = false;
+            if (this.groupArray.Count > 0)
+                this.ShowGroup();
         }
         private void SaveExInfo()
         {
-            ColumnView grid = (ColumnView)(grdExInfo.FocusedView);
-            // Commits the value still in the cell editor to the row. Otherwise the last edit would
-            // be missing from dr and from the RowState checks below.
-            grid.CloseEditor();
-            DataRow dr = grvExInfo.GetFocusedDataRow();
-            DataTable dataTable = (DataTable)grdExInfo.DataSource;
-            // Only the focused row is converted and saved.
-            Jb_worker_identBE entity = DataSet2Entity.ConvertToEntity<Jb_worker_identBE>(dataTable,dr);
-            try
-            {
-                // A row made by the Add button is detached or added when saved and is inserted; an
-                // edited existing row is updated. An unchanged row reaches neither branch but the
-                // success message still shows.
-                if (dr.RowState == DataRowState.Detached || dr.RowState == DataRowState.Added)
+            foreach (DataRow dr in this.GetPendingIdentRows())
+            {
+                Jb_worker_identBE entity = DataSet2Entity.ConvertToEntity<Jb_worker_identBE>(this.identTable,dr);
+                // A row made by the Add button is inserted; an edited existing row is updated.
+                if (dr.RowState == DataRowState.Added)
                 {
                     this.workerIdentInfoBF.Insert(entity, ref errStr, workID);
                 }
-                if (dr.RowState == DataRowState.Modified)
+                else
                 {
                     this.workerIdentInfoBF.UpDate(entity, ref errStr, workID);
                 }
+                // Marked as stored at once, so a later failure does not write this row again.
+                dr.AcceptChanges();
+            }
                 
 
-                MessageBox.Show("保存成功！");
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            // Reloads the rows as stored, including any value the database filled in.
+            if (grdExInfo.DataSource == this.identTable)
+                this.BindIdent();
         }
 
         private void barButtonItem3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            grvExInfo.AddNewRow();
-            // The row taken is the one at visible index 0. It receives WORKER_ID set to userID,
-            // and RefreshRow redraws it.
-            int rowhandle = grvExInfo.GetRowHandle(0);
-            DataRow dr = grvExInfo.GetDataRow(rowhandle);
+            // The row joins identTable at once, so it counts as unsaved from the start.
+            DataRow dr = this.identTable.NewRow();
             dr["WORKER_ID"] = userID;
-            grvExInfo.RefreshRow(rowhandle);
+            this.identTable.Rows.Add(dr);
+            grvExInfo.FocusedRowHandle = grvExInfo.GetRowHandle(this.identTable.Rows.IndexOf(dr));
         }
 
         private void grvExInfo_CellValueChanged(object sender, CellValueChangedEventArgs e)
